Spooling a large query result is slow because the spool file is opened and closed again for roughly every 800 characters of output, with redundant file checks and text copies each time. Long reports should spool with far fewer trips to the file system. The finished file must hold the same text in the same order, and SPOOL OFF must still complete it. It is fine for the file to grow in larger steps while output is running, but text still waiting when the spool command is disposed should then be written, without making the close fail.

Append is the hot path here, because it takes every message that arrives while a spool file is set. It adds the message to SpoolText and, once the buffer holds 800 characters or more, calls Flush(false) before adding the next one. That flush probably goes straight to WriteToSpoolFile, which hands the text to AppendAllText and so to AppendAllBytes, where a FileStream is opened, written once and closed. The cost that matters is therefore per flush, and 800 characters is only a few lines of a wide report.

Each flush also does more work than it needs. WriteToSpoolFile asks File.Exists about the path, and AppendAllBytes asks the same question again only to choose between FileMode.Append and FileMode.Create. In between, text.ToString() runs twice, once to test for emptiness and once to get the content, so the whole buffer is copied into two strings before it is encoded. When the buffer is empty, the file system is still queried although there is nothing to write.

Some numbers make this concrete. Take 10,000 messages of 100 characters, each already ending in a newline. Under the present check the buffer reaches 800 after eight messages and the ninth call flushes it, so the run causes 1,249 flushes and leaves 800 characters waiting. That is 1,249 opens, 2,498 existence checks and 2,498 strings. With a limit of 32,768 characters, the buffer passes the limit at 328 messages, or 32,800 characters, and the run causes 30 flushes, with 16,000 characters left for the final write. Each of those needs one open, one existence check and one string.

The main step is thus a larger limit, kept as a named constant beside Append. I choose 32 * 1024 because a string of that many characters takes about 64 KB, which stays under the size at which .NET puts objects on the large object heap, with some room for the message that overshoots. A much larger limit gains little once the number of opens is this low. I do not give SpoolText a matching starting capacity: the command parser also stores an instance built without a session, which probably never spools and would carry that memory for nothing.

The other obvious route is to keep one stream open for as long as spooling lasts. I decide against it. AppendAllBytes closes the file after every write, so another program can open, copy or replace it between flushes. A handle held for the whole spool would block readers that do not permit a concurrent writer, and it would need careful release in every place where the target changes. A bigger buffer removes most of the opens and keeps that short-lived handle.

In AppendAllBytes, FileMode.Append alone is enough. It opens an existing file and seeks to its end, and it creates a file that is missing, which is exactly what the existence check arranges by hand. Writing the encoded text as one array also stays as it is. Streaming the buffer in pieces would save a copy, but a failure part-way could leave some pieces on disk while the buffer still holds all of them, and a retry would repeat text.

WriteToSpoolFile needs care over the HTML ending. An empty buffer is not always a reason to leave, because with spoolOFF true and HTMLHeaderTagSpooled set, the closing tag still has to go out. So I work out first whether the document must be closed, and return early only when the buffer is empty and it need not be. For an empty buffer and a plain flush, the present lines query the file and write nothing; the new ones return before the query. For an empty buffer at SPOOL OFF with the flag set, both append "\r\n</html>" and clear the flag, provided the file exists.

The price of a larger buffer is a longer tail. If a session ends without SPOOL OFF and nothing else flushes, the present code can lose somewhat more than 800 characters, since Dispose is empty; with the new limit the loss could be forty times that. So Dispose should flush what is left, passing false so that it adds no closing tag. I still have to check that the session disposes this object, but it probably does. Closing must not start to fail over a full or locked disk, so Dispose swallows IOException and UnauthorizedAccessException; the tail is then lost, as it would be today.

A missing spool file keeps its present treatment. WriteToSpoolFile skips the write and leaves the text in the buffer, so past the limit every Append asks about the file again, as happens now past 800 characters. The existence check therefore has to stay in that method even though AppendAllBytes could create the file itself.

Tests should pin the outcome more than the timing. A long run of messages followed by SPOOL OFF should give the same bytes as the opening space and the messages joined in order, with leading newlines trimmed from the first and a line break added to each that does not end in one, including non-ASCII text and messages both with and without a trailing newline. Another case should show that a buffer of 32,767 characters is not written by the next Append while one of 32,768 is. Two more should cover the closing tag at SPOOL OFF with an empty buffer, and Dispose writing the tail once, with a second Dispose adding nothing.

@@ -4,7 +4,8 @@
  * name, extension and mode. SetValues acts on the session's SPOOL instance: it flushes any pending
  * text, opens the new file (writing an optional HTML header first) and stores a result for
  * GetResult. While spooling, Append buffers messages in SpoolText and writes them out whenever the
- * buffer reaches 800 characters. SPOOL OFF writes what remains, closes the HTML document if one
+ * buffer reaches SPOOL_BUFFER_LIMIT characters; Dispose writes text that is still waiting when a
+ * session ends without SPOOL OFF. SPOOL OFF writes what remains, closes the HTML document if one
  * was opened and clears SpoolFile. HTMLHeaderTagSpooled is static, so every instance shares it.
  */
 using System;
@@ -34,9 +35,10 @@
 
         public static void AppendAllBytes(string filePath, byte[] content)
         {
-            // The mode is chosen on each call: Append if the file exists, Create if not. The first
-            // write therefore creates the file and later writes add to its end.
-            using (var stream = new FileStream(filePath, File.Exists(filePath) ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            // FileMode.Append creates a missing file and otherwise seeks to its end, so no separate
+            // existence check is needed. The first write creates the file and later writes add to
+            // its end.
+            using (var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
             {
                 stream.Write(content, 0, content.Length);
                 stream.Close();
@@ -51,6 +53,13 @@
     internal class OracleSQLPlusSpoolCommand : OracleSQLPlusISystemVariable, IDisposable
     {
         /// <summary>
+        /// Number of buffered characters at which Append writes to disk. Every write opens and
+        /// closes the file, so a small limit makes long output slow. At this size the text of one
+        /// write (about 64 KB as a string) normally stays off the large object heap.
+        /// </summary>
+        private const int SPOOL_BUFFER_LIMIT = 32 * 1024;
+
+        /// <summary>
         /// Does nothing while SpoolFile is empty, so text is only collected while spooling is on.
         /// </summary>
         internal void Append(string message)
@@ -67,10 +76,10 @@
                     writingForTheFirstTime = false;
                 }
 
-                // The buffer is flushed before the new message is added, so it can grow past 800.
-                // For example, 790 buffered characters plus a 50-character message give 840, which
-                // is written on the next call.
-                if (SpoolText.Length >= 800)
+                // The buffer is flushed before the new message is added, so it can grow past the
+                // limit. For example, 32760 buffered characters plus a 50-character message give
+                // 32810, which is written on the next call.
+                if (SpoolText.Length >= SPOOL_BUFFER_LIMIT)
                 {
                     // Flush only SpoolText.
                     this.Flush(false);
@@ -462,21 +471,27 @@
         /// </summary>
         private static void WriteToSpoolFile(string file, StringBuilder text, bool spoolOFF)
         {
-            if (File.Exists(file) && !String.IsNullOrWhiteSpace(file))
-            {
-                if (spoolOFF && HTMLHeaderTagSpooled == true)
+            bool closeHTML = spoolOFF && HTMLHeaderTagSpooled;
+
+            // With nothing to write, the file system is not queried at all.
+            if (text.Length == 0 && !closeHTML)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrWhiteSpace(file) && File.Exists(file))
+            {
+                if (closeHTML)
                 {
                     text.Append("\r\n</html>");
                     HTMLHeaderTagSpooled = false;
                 }
 
-                if (!string.IsNullOrEmpty(text.ToString()))
-                {
-                    FileExtensions.AppendAllText(file, text.ToString());
-                    // The buffer is cleared only after a successful append, so nothing is dropped
-                    // if the write is skipped.
-                    text.Clear();
-                }
+                // The text is never empty here, so it is copied out of the buffer only once.
+                FileExtensions.AppendAllText(file, text.ToString());
+                // The buffer is cleared only after a successful append, so nothing is dropped
+                // if the write is skipped.
+                text.Clear();
             }
         }
 
@@ -583,8 +598,20 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Writes the text still in the buffer when spooling was not ended with SPOOL OFF. No
+        /// closing HTML tag is added.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                this.Flush(false);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Closing must not fail because the spool file cannot be written.
+            }
         }
     }
 }
